The menu background loses track of what was asked when show and hide calls overlap. A show that arrives while the background is fading out is ignored, so the fade finishes and the menu has no background. A hide that arrives while the image is still loading does not stop the load, which can then finish behind a hidden canvas, keep its image in memory and switch the camera on. The latest call should decide. A show during the fade should bring the image smoothly back, and a hide during the load should close the background immediately. Calls that do not overlap should behave as today.

The only record of state here is whether the canvas is active. ShowLogo returns at once when activeSelf is true, and otherwise activates the canvas and starts ShowCoroutine. HideLogo starts a fade and deactivates the canvas only in the completion callback. So one flag covers three situations: loading, fully shown and fading out. The trouble comes from treating them alike.

Take the fade first. Suppose the background is up, HideLogo runs at 1.0 seconds and ShowLogo at 1.1. Under the present lines the canvas is still active at 1.1, so ShowLogo returns and does nothing. At about 1.3 the callback destroys the sprite and its texture and deactivates the canvas. The last request was to show, yet IsShow now answers false and the background is gone until somebody asks again.

The load has the opposite problem. Say ShowLogo runs at 0, HideLogo at 0.1, and the image arrives at 0.5. The fade ends at about 0.4, finds no sprite to free and deactivates the canvas. Nothing has told ShowCoroutine to stop, because the value returned by StartCoroutine is thrown away. Provided the object running it is still active, it goes on to call Layout, which puts the alpha back to 1, and then enables the camera. The loaded image stays held by a hidden canvas. If the load ends before the fade does, Layout sets the alpha to 1 in the middle of the fade, which can flash.

I need two extra facts: whether a show is still in progress and whether a hide fade is running. The first is the Coroutine handle itself, kept in m_showCoroutine and cleared when the coroutine reaches its end. The second is a bool, m_isHiding. I considered a full enum of states replacing the active flag, but then the enum and the canvas could disagree, and m_canvas is a public field that other code can reach. Keeping activeSelf as the outer test means an inactive canvas can always be shown again, just as now.

For a show during the fade, the simplest answer would be to kill the tween and set the alpha to 1. That jumps from a half-faded image to a solid one in a single frame. Instead CancelHide kills the fade without completing it, so the closing callback never runs, and then fades back to 1 from wherever the alpha stands. The duration is FadeDuration scaled by the distance left. If the alpha has dropped to 0.4, the way back takes 0.3 times 0.6, which is 0.18 seconds. If the show comes before the alpha has moved, the distance is zero and the image simply stays up. The sprite is still in place, because it is only freed when a hide finishes, so nothing has to be loaded or laid out again.

For a hide during the load, I stop the coroutine and close directly. Fading makes no sense there, since Layout has not run and there is no finished image to fade. This changes one thing a caller can notice: IsShow becomes false at once in that case, not after 0.3 seconds. In the example above, the hide at 0.1 closes the canvas at 0.1, and the arrival at 0.5 no longer matters. A further ShowLogo at 0.2, which today is ignored because the canvas is still active, starts a fresh load.

Both ways of closing should leave the same result, so the body of the completion callback moves into FinishHide, which the fade and the cancelled load share. It resets both new fields, frees the sprite and texture if there are any, and deactivates the canvas. It also sets the alpha to 0. After a completed fade that is already the value, but after a cancelled load it may not be, and a later show should start from the same point whichever way the previous hide ended.

The coroutine still has a wait after the load, for the end of the frame, before Layout runs. A hide can land in that gap, when the sprite may already be assigned. Since m_showCoroutine is not cleared until after the camera is enabled, that hide also takes the cancel path, and FinishHide frees the sprite. The same wait guarantees that the coroutine cannot finish inside StartCoroutine, so clearing the field at its end cannot be overwritten by the assignment in ShowLogo.

Repeated calls need care too. A second HideLogo during the fade kills the first tween and starts another from the current alpha, and I keep that. The same DOKill also stops a fade back to full alpha, so hide, show, hide in quick succession ends hidden. A second ShowLogo during the load finds m_isHiding false and returns, so there is never more than one load in progress.

I leave the camera as it is. The completion callback does not switch it off today, and something else may depend on that, which would have to be checked before changing it. What this work guarantees is narrower: a cancelled show no longer switches it on. Stopping the coroutine abandons its pending request without disposing of it explicitly, and I accept that for what is probably a short read of a local file.

The public surface does not move. The program assigns m_backgroundRenderer from outside and finds the component by type, so the fields and the three public methods keep their names and signatures. IsShow still reports the canvas flag, so it remains true through a fade. That is easy to misread, so it earns a comment, and the header has to describe the new rules.

Tests should pin down the overlaps. Hide then show within 0.3 seconds must leave the canvas active, the same sprite assigned and the alpha back at 1. Show then an immediate hide must leave IsShow false at once and, after waiting long enough for the load, still no sprite and a camera that has not been enabled. Show, hide, show must end with the image up. A plain hide must still free the sprite and deactivate the canvas after the fade.

@@ -1,8 +1,10 @@
 /*
  * Shows a full-screen menu background: the first show loads a JPEG from streaming assets into a
  * sprite, scales it to cover the canvas and enables the camera, while hiding fades the canvas
- * group out, frees the sprite and deactivates the canvas. The canvas's active flag doubles as the
- * shown state, so repeated show or hide calls are ignored.
+ * group out, frees the sprite and deactivates the canvas. The canvas's active flag stays set from
+ * the start of a show to the end of a hide. The latest call wins: a show during the fade brings the
+ * image back, and a hide during the load drops the load. A show while the image is loading or up is
+ * ignored, and so is a hide while the canvas is inactive.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,13 @@
 	public Camera m_camera;
 	public Canvas m_canvas;
 
+	const float FadeDuration = 0.3f;
+
+	// Set while ShowCoroutine runs, null once the image is laid out or the show is dropped.
+	Coroutine m_showCoroutine;
+	// True from the start of the hide fade until it ends or a show reverses it.
+	bool m_isHiding;
+
 	void Awake()
 	{
 		m_canvas.gameObject.SetActive(false);
@@ -24,6 +33,7 @@
 		m_camera.enabled = false;
 	}
 
+	// Also true while the image is loading and while it fades out.
 	public bool IsShow()
 	{
 		return m_canvas.gameObject.activeSelf;
@@ -33,11 +43,14 @@
 	{
 		if(m_canvas.gameObject.activeSelf)
 		{
+			if(m_isHiding)
+			{
+				CancelHide();
+			}
 			return;
 		}
 		m_canvas.gameObject.SetActive(true);
-		StartCoroutine(ShowCoroutine());
-
+		m_showCoroutine = StartCoroutine(ShowCoroutine());
 	}
 
 	public void HideLogo()
@@ -46,21 +59,20 @@
 		{
 			return;
 		}
-		// Stops an earlier fade without completing it, so only this fade's callback runs.
+		// The image is not laid out yet, so there is nothing to fade.
+		if(m_showCoroutine != null)
+		{
+			StopCoroutine(m_showCoroutine);
+			FinishHide();
+			return;
+		}
+		// Stops an earlier fade in either direction without completing it, so only this fade's
+		// callback runs.
 		m_canvasGroup.DOKill(false);
 
-		m_canvasGroup.DOFade(0f, 0.3f)
-			.OnComplete(delegate(){
-					// Clearing the sprite makes the next ShowLogo load the image again, so this one
-					// and its texture are destroyed.
-					if(m_backgroundRenderer.sprite != null)
-					{
-						Destroy(m_backgroundRenderer.sprite.texture);
-						Destroy(m_backgroundRenderer.sprite);
-					}
-					m_backgroundRenderer.sprite = null;
-					m_canvas.gameObject.SetActive(false);
-			});
+		m_isHiding = true;
+		m_canvasGroup.DOFade(0f, FadeDuration)
+			.OnComplete(FinishHide);
 	}
 
 	void Layout()
@@ -83,6 +95,31 @@
 		m_canvasGroup.alpha = 1;
 	}
 
+	// Fades back in from the current alpha. The sprite is only freed when a hide finishes, so it is
+	// still in place here.
+	void CancelHide()
+	{
+		m_isHiding = false;
+		m_canvasGroup.DOKill(false);
+		m_canvasGroup.DOFade(1f, FadeDuration * (1f - m_canvasGroup.alpha));
+	}
+
+	void FinishHide()
+	{
+		m_showCoroutine = null;
+		m_isHiding = false;
+		// Clearing the sprite makes the next ShowLogo load the image again, so this one
+		// and its texture are destroyed.
+		if(m_backgroundRenderer.sprite != null)
+		{
+			Destroy(m_backgroundRenderer.sprite.texture);
+			Destroy(m_backgroundRenderer.sprite);
+		}
+		m_backgroundRenderer.sprite = null;
+		m_canvasGroup.alpha = 0f;
+		m_canvas.gameObject.SetActive(false);
+	}
+
 	IEnumerator ShowCoroutine()
 	{
 		if(m_backgroundRenderer.sprite == null)
@@ -102,5 +139,6 @@
 
 		Layout();
 		m_camera.enabled = true;
+		m_showCoroutine = null;
 	}
 }
